The anti-affinity rule wrapper hands out its underlying record by reference, and it also hands out its own array of virtual machines, but the two can drift apart. Replacing one machine inside the array never reaches the record, so the converted rule still lists the old machine. Changing the references on the record never shows up when the machines are read back. Both should agree: a machine swapped in the array must be in the record the next time the wrapper is converted, and changed references must appear on the next read. If both changed, the record wins.

The wrapper keeps two copies of the same fact: the references in `_wrapped.vm` and the `VirtualMachine` objects in `vmEx`. They are matched in the constructor, and again whenever somebody assigns a whole array to `vm`. At no other time does either side look at the other. The remaining properties pass straight through, as the header comment says, so `vm` is the one member where wrapper and record can tell different stories about the same rule.

Both sides are open to change from outside. The getter returns `vmEx` itself, so a caller can write into a slot of it without the setter running. The implicit operator returns `_wrapped` itself, so a caller can assign or alter its `vm` without the wrapper knowing. Neither action looks wrong at the call site, and neither raises anything. For a rule whose content is the list of machines to keep apart, a silently outdated list is the worst thing to get wrong.

Take a record with references r1 and r2, wrapped as A and B. A caller writes `rule.vm[0] = C` and then converts the rule. Today the operator returns the record with r1 and r2 still in it, and C is lost. With the new behaviour the conversion sees that slot 0 no longer holds A, converts the array, and returns a record holding the references for C and B.

The other direction uses the same starting point. A caller converts the rule, sets `vm` on the record to an array with the single reference r3, and then reads `rule.vm`. Today the read returns A and B, two machines the record no longer names. Afterwards the read finds the references different from those last matched and builds a fresh array with `VirtualMachine.Create`, so the caller gets one machine, made from r3. That needs the service again later, so the constructor has to keep it rather than only pass it on.

The simplest alternative is to drop `vmEx` and rebuild on every read. That fixes the record-to-wrapper direction but makes the other one worse: `rule.vm[0] = C` would write into a temporary array, and even the next read would not show it. Returning a copy from the getter has the same flaw. Callers may also count on getting the same array twice in a row, so I keep the cached array and only replace it when the record has really changed.

To know which side moved, I remember what each held when they last agreed: a shallow copy of the wrappers and one of the references. Comparing the current elements with those copies by reference answers the question for a replaced array and for a slot overwritten in place alike. Remembering just the identity of the record's array would miss `record.vm[0] = r3`. Reference comparison also means I need not assume anything about how `VirtualMachine` defines equality. What it cannot notice is a reference object whose own contents are altered while it stays in its slot; I accept that limit.

When both sides have changed since they last agreed, somebody has to win. I let the record win, on reading and on converting, because it is what the wrapper stands for and what the operator hands out. In that case a pending slot change in the old array is dropped, and the next read returns a new array. Merging slot by slot would be guesswork, since the two arrays need not even have the same length. An explicit assignment to `vm` still overwrites the record whatever happened before, as it does now.

Null needs care. Either array may be null, and the comparison treats two nulls as equal and null against an empty array as different. If `VirtualMachine.Create` turns a null into an empty array, nothing goes wrong, because each side is compared only with its own earlier state and never with the other. A wrapper that nobody touches therefore never writes to the record, and conversion gives back the same reference array it was built with.

There are visible consequences. Conversion can now do work, and if an altered array holds something `ConvertToManagedObjectReferenceArray` refuses, probably a null slot, the exception comes out of the conversion. I prefer that to sending a rule with outdated members. Also, a caller who keeps a record obtained earlier sees a slot change only once the wrapper is converted again, since nothing runs when an array element is written. The comments should say so plainly.

In the setter I leave the order alone: the array is stored first, then converted, and only then are the two marked as matching. If the conversion throws, a read still returns the assigned array, as today, but a later conversion of the wrapper now tries again instead of quietly returning the old references. The check costs one pass over each array, which is negligible for a rule's list of machines.

Tests should pin down both examples, plus a slot overwritten in the record's own array, and both sides changed at once with the record winning. They should also check that two reads without a change between them return the same array, that an untouched wrapper leaves the record's array as the same object, and that converting a null wrapper still yields null. A whole-array assignment followed by a slot change in that same array is worth a case too, because the setter has to take its new starting point from the assigned array.

@@ -2,7 +2,9 @@
  * Wraps a ClusterAntiAffinityRuleSpec record with the same shape as the affinity wrapper. The vm
  * references become a VirtualMachine array, built in the constructor from the record and the given
  * service. enabled, key, name, status and the dynamic fields pass straight through. Reads of vm
- * come from the cached array; writes update both the cache and the record.
+ * come from the cached array, which is rebuilt when the record's references have changed; writes
+ * update both the cache and the record. Elements replaced inside the cached array reach the record
+ * when the wrapper is next converted to it. If both sides have changed, the record wins.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -14,7 +16,11 @@
         public static implicit operator ClusterAntiAffinityRuleSpec(ClusterAntiAffinityRuleSpecEx instance)
         {
             // The record is returned by reference, so it reflects every setter call made on this
-            // wrapper; null yields null.
+            // wrapper. Elements replaced inside the vm array are written to it here; null yields
+            // null.
+            if (instance != null) {
+                instance.PushVm();
+            }
             return (instance == null ? null : instance._wrapped);
         }
 
@@ -24,7 +30,9 @@
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
+            _service = service;
             this.vmEx = VirtualMachine.Create(wrapped.vm, service);
+            MarkVmInStep();
         }
 
         private ClusterAntiAffinityRuleSpec _wrapped;
@@ -83,18 +91,66 @@
             }
         }
 
+        // Needed to rebuild vmEx when the record's references change.
+        private VimServiceEx _service;
+
         private VirtualMachine[] vmEx;
+
+        // The elements of vmEx and of the record's vm when the two were last in step. A difference
+        // from these tells which side has changed since.
+        private object[] vmSeen;
+        private object[] vmRefsSeen;
 
         public VirtualMachine[] vm {
             get {
-                // Returns the cached array, not one rebuilt from the record.
+                // Returns the cached array, rebuilt only if the record's references have changed.
+                PullVm();
                 return vmEx;
             }
             set {
                 vmEx = value;
                 // Converts value back to references so the record stays in step with vmEx.
                 _wrapped.vm = ManagedObject.ConvertToManagedObjectReferenceArray(value);
+                MarkVmInStep();
             }
+        }
+
+        // Rebuilds vmEx if the record's references have changed since the two were in step.
+        private void PullVm()
+        {
+            if (!SameItems(_wrapped.vm, vmRefsSeen)) {
+                vmEx = VirtualMachine.Create(_wrapped.vm, _service);
+                MarkVmInStep();
+            }
+        }
+
+        // Writes elements replaced inside vmEx to the record, unless the record has changed too.
+        private void PushVm()
+        {
+            if (SameItems(_wrapped.vm, vmRefsSeen) && !SameItems(vmEx, vmSeen)) {
+                _wrapped.vm = ManagedObject.ConvertToManagedObjectReferenceArray(vmEx);
+                MarkVmInStep();
+            }
+        }
+
+        private void MarkVmInStep()
+        {
+            vmSeen = (vmEx == null ? null : (object[])vmEx.Clone());
+            vmRefsSeen = (_wrapped.vm == null ? null : (object[])_wrapped.vm.Clone());
+        }
+
+        // True if both arrays are null, or hold the very same objects in the same order.
+        private static bool SameItems(object[] a, object[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) {
+                return a == b;
+            }
+            for (int i = 0; i < a.Length; i++) {
+                if (!ReferenceEquals(a[i], b[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
